The four named index-pointer constants are not actually constant. Their backing fields are ordinary writable statics, so any code in the assembly can reassign one, or change its val, without any error. Once that happens, SHORT, INT, FLOAT or DOUBLE return the wrong value, two constants can compare equal, and ToString can report the wrong name for a value. The name lookup also assumes that every static non-public field in the type is one of these constants. The constants should be fixed for the life of the program, and name recovery should rely only on them.

The type wraps a GL enum value in a struct with a public uint val. It exposes four named values through static properties, SHORT, INT, FLOAT and DOUBLE. Each property simply returns an internal static field: _SHORT, _INT, _FLOAT or _DOUBLE. Those fields are declared `internal static IndexPointerType _X = new IndexPointerType(...)` with no readonly. Anything in the same assembly can write `IndexPointerType._INT = new IndexPointerType(0x1406);`. Because these are static fields of a struct type, it can also write `IndexPointerType._SHORT.val = 0;`. The compiler accepts both without complaint.

Any such write is global and silent. After the first assignment, INT returns a value of 0x1406, so INT == FLOAT is true, because == compares only val. ToString also goes wrong. It calls GetFields(BindingFlags.Static | BindingFlags.NonPublic) and picks the first field whose value has the same val. With two fields holding 0x1406, FLOAT.ToString() returns whichever of _INT and _FLOAT the scan meets first. That is probably declaration order, so it would print "INT". A value of 0x1404 no longer matches any field, so it prints "IndexPointerType[1404]". The names these constants exist to give become unreliable.

The second weakness is in IsValueOf. It takes any FieldInfo and casts `prop.GetValue(null)` straight to IndexPointerType. Given a field of another type, the cast throws InvalidCastException. Given an instance field, GetValue(null) throws. ToString is safe today only because the only static non-public fields are the four constants. If someone adds a private static helper of another type, or a writable static of this type used as scratch, every ToString call either throws or may report that helper's name. IsValueOf is internal, so other code in the assembly can also call it directly with any field.

The cause of both problems is the same. The type treats "static non-public field" as meaning "named constant", but nothing enforces that. The fix is to make the constants truly immutable and to have name recovery accept only immutable fields of this exact type. That is one purpose, and it touches the four field declarations, the lookup predicate and the comments that describe both.

For the fields, I add readonly: `internal static readonly IndexPointerType _SHORT = new IndexPointerType(0x1402);`, and the same for the other three. The initializers and values stay as they are. Reassigning a field then fails to compile with CS0198. Assigning through a member, as in `_SHORT.val = 0`, fails with CS1650, because members of a static readonly struct field cannot be assigned. Reading is unchanged, so the public properties keep returning the same values. The properties already hand out copies, so `IndexPointerType.SHORT.val = 5` was rejected before and still is.

I considered two other ways to protect the fields. One is to replace the fields with get-only properties that construct a new value each time. That drops the fields that ToString reflects over, so the name lookup would need rewriting. The other is to make val itself readonly or private. That changes a public member that callers may read or set on their own instances, and it affects far more than the constants. readonly on the four statics is the smallest change that makes the constants constant, and it keeps the field names and the reflection path.

For the lookup, I keep ToString's shape, GetFields(...).FirstOrDefault(IsValueOf), and tighten IsValueOf instead. It returns false unless the field is static, is init-only (which is what readonly produces in metadata), and has a FieldType equal to typeof(IndexPointerType). Only then does it read the value and compare val. I put the filter in IsValueOf rather than in a Where before FirstOrDefault so that direct internal callers of IsValueOf get the same protection. I do not add a null check, because GetFields never yields null entries.

Nothing changes for the four existing constants. All of them become static, init-only and of this type, so the scan considers them exactly as before. For val 0x1406, both today and afterwards, the predicate matches _FLOAT and ToString returns "FLOAT". For val 0x1403, no field matches in either version, and the result stays "IndexPointerType[1403]". The default instance still prints "IndexPointerType[NONE]". The format string and the NONE branch are untouched.

Some comments describe these fields and have to match the new code. The header says each constant "is an internal underscore field" and that ToString reflects "over those fields". I reword it to say the fields are internal readonly fields that cannot be reassigned, and that the reflection looks only at readonly fields of this type. I extend the ToString summary with one sentence saying that other static non-public fields are ignored. The existing examples in that summary stay accurate.

The only observable difference is at compile time, for code inside the assembly that assigns to one of the underscore fields or their val. I know of no such code, but that still has to be checked across the assembly before this lands. Any such write was already a latent bug, since it changed the public constant for every caller. Callers that read SHORT, INT, FLOAT or DOUBLE, compare with == or !=, or call ToString see identical results.

Tests should pin down several cases. ToString on each of the four properties must return its bare name. A value built with new IndexPointerType(0x1404) must print "INT" and compare equal to INT. 0x1403 must print "IndexPointerType[1403]", and the default instance must print "IndexPointerType[NONE]". Reflection should confirm that each of the four fields reports IsInitOnly. IsValueOf should return false, without throwing, when given a FieldInfo for the instance field val, because it is neither static nor init-only. Passing a static field of some other type should likewise yield false rather than an InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OpenGL index-array data type as a struct with four named constants: SHORT, INT, FLOAT
- * and DOUBLE. Each is an internal underscore field exposed by a public property. ToString recovers
- * the name by reflection over those fields or prints the number in hex, and == and != compare only
- * val.
+ * and DOUBLE. Each is an internal readonly underscore field exposed by a public property, so none
+ * of them can be reassigned or altered after type initialization. ToString recovers the name by
+ * reflection over those readonly fields of this type only, or prints the number in hex, and == and
+ * != compare only val.
  */
 using System.Linq;
 using System.Reflection;
@@ -34,22 +35,22 @@
         /// <summary>
         /// [OpenGL 1.0+] 0x1402
         /// </summary>
-        internal static IndexPointerType _SHORT = new IndexPointerType(0x1402);
+        internal static readonly IndexPointerType _SHORT = new IndexPointerType(0x1402);
 
         /// <summary>
         /// [OpenGL 1.0+] 0x1404
         /// </summary>
-        internal static IndexPointerType _INT = new IndexPointerType(0x1404);
+        internal static readonly IndexPointerType _INT = new IndexPointerType(0x1404);
 
         /// <summary>
         /// [OpenGL 1.0+] 0x1406
         /// </summary>
-        internal static IndexPointerType _FLOAT = new IndexPointerType(0x1406);
+        internal static readonly IndexPointerType _FLOAT = new IndexPointerType(0x1406);
 
         /// <summary>
         /// [OpenGL 1.1+] 0x140A
         /// </summary>
-        internal static IndexPointerType _DOUBLE = new IndexPointerType(0x140A);
+        internal static readonly IndexPointerType _DOUBLE = new IndexPointerType(0x140A);
 
         public static IndexPointerType SHORT { get { return _SHORT; } }
         public static IndexPointerType INT { get { return _INT; } }
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// For val 0x1406 the scan finds _FLOAT and returns FLOAT. For 0x1403, which no field
-        /// holds, it returns IndexPointerType[1403].
+        /// holds, it returns IndexPointerType[1403]. Only static readonly fields of this type are
+        /// treated as named constants; any other static non-public field is ignored.
         /// </summary>
         public override string ToString()
         {
@@ -76,6 +78,12 @@
         internal bool IsValueOf(System.Reflection.FieldInfo a)
         {
             var prop = a;
+            if (!prop.IsStatic || !prop.IsInitOnly)
+                return false;
+
+            if (prop.FieldType != typeof(IndexPointerType))
+                return false;
+
             return ((OpenGL.IndexPointerType)prop.GetValue(null)).val == this.val;
         }
         /// <summary>
